Signature names and folders are only described in comments today: the prefix note warns that a match on the normal prefix also catches light signatures, the name and registry formats leave the formatting to each caller, and the signatures path is a rooted-looking fragment that the caller must join to a base folder. Each caller has to get these details right on its own. I want one shared place that can tell a light signature from a full one, build signature and registry value names, and give the real signatures folder. The goal is that sync and strict-delete code all agree.

The Constants class holds the naming rules for the signatures the add-in manages, but only as raw strings. SIGNATURE_PREFIX is "Bmm-", SIGNATURE_PREFIX_LIGHT is "Bmm-Resp.-", SIGNATURE_NAME_FORMAT is "Bmm-{0}", REGISTRY_SIGNATURE_FORMAT is "Signature-{0}", and SIGNATURE_PATH is @"\Microsoft\Signatures". The comments beside them already describe the traps. A prefix match on "Bmm-" also catches the light signatures. The path is relative and has to be joined to a base folder. The registry format's {0} is filled in by callers. Every consumer has to read those comments and handle the traps correctly.

The light-prefix trap is the one most likely to cause trouble. The program keeps two lists, REGISTRY_SIGNATURES_LIST and REGISTRY_SIGNATURES_LIGHT_LIST, and under the strictbehavior flag it deletes local signatures. Code that wants only the full signatures and tests StartsWith("Bmm-") also picks up every "Bmm-Resp.-" name. The correct test is "has the normal prefix and not the light prefix". That is easy to write once and easy to forget in each place.

The path trap is less obvious. SIGNATURE_PATH starts with a backslash, so Path.Combine treats it as rooted. Path.Combine(@"C:\Users\u\AppData\Roaming", @"\Microsoft\Signatures") returns @"\Microsoft\Signatures", which is the root of the current drive, not the user's folder. Plain string concatenation avoids that problem, but it doubles the separator when the base folder ends with a backslash. Path.Combine is wrong every time and concatenation only some of the time, which is why it is worth solving once.

So I am adding a small set of static helpers to Constants itself. Constants is already the single owner of these names, and the comments that describe the rules sit next to the values. IsManagedSignature tests the normal prefix, so it matches light signatures too, exactly as the comment states. IsLightSignature tests the light prefix. IsFullSignature is managed and not light. FormatSignatureName and FormatSignatureRegistryName wrap string.Format over the two existing format strings, so the formats themselves do not change. GetSignaturesFolder(baseFolder) trims the leading backslash from SIGNATURE_PATH before calling Path.Combine. A parameterless overload uses the roaming application data folder from Environment.GetFolderPath.

I considered moving these into Helper, since Helper already offers GetServiceUrl. However, Helper is built around reading settings, while these helpers only interpret constants declared in this file. Keeping them beside the constants means a change to a prefix or format cannot drift away from the code that reads it. I also considered changing SIGNATURE_PATH to drop its leading backslash. That value may already be concatenated onto a base folder somewhere, so changing it would silently break such callers. The constant stays exactly as it is, and the helper handles the join.

For the prefix tests I use StringComparison.Ordinal. The names are produced by this program with an exact "Bmm-" prefix. A case-insensitive or culture-aware match would risk classing a hand-made "bmm-notes" signature as managed, and under strict behaviour that signature would then be deleted. Ordinal matching also avoids culture surprises with the dot in "Resp.". Null names return false from all three predicates rather than throwing, because a missing name simply is not a managed signature. An empty base folder is passed through to Path.Combine, which returns the trimmed relative fragment. That is no worse than what a caller would get today.

Some worked examples. For "Bmm-Resp.-Commercial", today a naive StartsWith("Bmm-") says it is a normal signature. With the helpers, IsManagedSignature gives true, IsLightSignature gives true and IsFullSignature gives false. For "Bmm-Commercial" the three give true, false, true. For "bmm-Commercial" all three give false. For the path, GetSignaturesFolder(@"C:\Users\u\AppData\Roaming") gives @"C:\Users\u\AppData\Roaming\Microsoft\Signatures". The same base with a trailing backslash gives the same result, with no doubled separator. FormatSignatureName("Commercial") gives "Bmm-Commercial", and FormatSignatureRegistryName("42") gives "Signature-42". Both are identical to what string.Format over the constants already gives.

The file needs using System for StringComparison and Environment, and using System.IO for Path. Until now it had no usings at all. The class summary changes to mention the helpers. The comments on REGISTRY_SIGNATURE_FORMAT, SIGNATURE_PREFIX_LIGHT, SIGNATURE_NAME_FORMAT and SIGNATURE_PATH each point to the helper that applies their rule, so the warning and the fix sit together.

Nothing existing changes. Every constant keeps its name, type and value. They all stay const, so switch statements such as the PARAM_ cases in SignatureManager still compile. The registry layout, the endpoints and the message texts are untouched. Existing callers of the raw constants keep working, and moving them over to the helpers can happen gradually.

Tests should pin down several points. First, the three predicates on a full name, a light name, a lowercase look-alike and null. Second, that IsFullSignature is false for a name equal to SIGNATURE_PREFIX_LIGHT followed by anything. Third, that GetSignaturesFolder returns the same path with and without a trailing separator on the base, and that the result starts with the base folder rather than with a bare backslash. Fourth, that both format helpers return the same text as string.Format over the corresponding constants.

@@ -1,8 +1,11 @@
+using System;
+using System.IO;
+
 namespace ZaltaLio.Desktop.Utils
 {
     /// <summary>
     /// Shared service addresses, registry names, signature naming and the parameter names the
-    /// service sends.
+    /// service sends, with helpers that build and classify signature names and folders.
     /// </summary>
     public static class Constants
     {
@@ -26,7 +29,7 @@
         public const string REGISTRY_APIKEY = "ApiKey";
         public const string REGISTRY_TENANTID = "TenantId";
         /// <summary>
-        /// Format string; {0} is filled in by callers.
+        /// Format string; {0} is filled in by callers, or through FormatSignatureRegistryName.
         /// </summary>
         public const string REGISTRY_SIGNATURE_FORMAT = "Signature-{0}";
         public const string REGISTRY_MODIFIED = "Modified";
@@ -59,12 +62,16 @@
         public const string SIGNATURE_PREFIX = "Bmm-";
         /// <summary>
         /// Starts with SIGNATURE_PREFIX, so a prefix match on "Bmm-" also catches the light
-        /// signatures.
+        /// signatures. IsLightSignature and IsFullSignature tell the two kinds apart.
         /// </summary>
         public const string SIGNATURE_PREFIX_LIGHT = "Bmm-Resp.-";
+        /// <summary>
+        /// Format string; {0} is filled in by callers, or through FormatSignatureName.
+        /// </summary>
         public const string SIGNATURE_NAME_FORMAT = "Bmm-{0}";
         /// <summary>
         /// Relative path; it has to be joined to a base folder such as the application data folder.
+        /// Its leading backslash makes Path.Combine treat it as rooted, so use GetSignaturesFolder.
         /// </summary>
         public const string SIGNATURE_PATH = @"\Microsoft\Signatures";
         public const string SIGNATURE_EMBEDDED = "Embedded";
@@ -102,5 +109,63 @@
         /// banners are deleted.
         /// </summary>
         public const string PARAM_FORCESIGNATUREDELETE = "strictbehavior";
+
+        // Signature helpers
+
+        /// <summary>
+        /// True when the name starts with SIGNATURE_PREFIX; light signatures included.
+        /// </summary>
+        public static bool IsManagedSignature(string name)
+        {
+            return name != null && name.StartsWith(SIGNATURE_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the name starts with SIGNATURE_PREFIX_LIGHT.
+        /// </summary>
+        public static bool IsLightSignature(string name)
+        {
+            return name != null && name.StartsWith(SIGNATURE_PREFIX_LIGHT, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the name starts with SIGNATURE_PREFIX but not with SIGNATURE_PREFIX_LIGHT.
+        /// </summary>
+        public static bool IsFullSignature(string name)
+        {
+            return IsManagedSignature(name) && !IsLightSignature(name);
+        }
+
+        /// <summary>
+        /// Builds a signature name from SIGNATURE_NAME_FORMAT.
+        /// </summary>
+        public static string FormatSignatureName(string name)
+        {
+            return string.Format(SIGNATURE_NAME_FORMAT, name);
+        }
+
+        /// <summary>
+        /// Builds a registry value name from REGISTRY_SIGNATURE_FORMAT.
+        /// </summary>
+        public static string FormatSignatureRegistryName(string id)
+        {
+            return string.Format(REGISTRY_SIGNATURE_FORMAT, id);
+        }
+
+        /// <summary>
+        /// Joins SIGNATURE_PATH to the given base folder, with or without a trailing separator.
+        /// </summary>
+        public static string GetSignaturesFolder(string baseFolder)
+        {
+            return Path.Combine(baseFolder, SIGNATURE_PATH.TrimStart('\\'));
+        }
+
+        /// <summary>
+        /// Joins SIGNATURE_PATH to the current user's roaming application data folder.
+        /// </summary>
+        public static string GetSignaturesFolder()
+        {
+            return GetSignaturesFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+        }
     }
 }
